Callers of LocalCatalogChanges who care about one document must request the whole set of excluded documents and search it. Add an IsExcluded query for a single document id, generation and catalog revision that gives the same verdict as that set, so one-document checks stay direct and cheap.

The class already defines what excluded means: a document is excluded while it is still in flight, or when its acknowledged revision is newer than the catalog revision being asked about. The only way to read that verdict is ExcludedDocumentIds, which takes the gate and creates a new HashSet on every call. That suits filtering a full catalog, but for one document it collects ids that the caller then throws away.

I want a direct query that reads the same two dictionaries under the same gate. Calling ExcludedDocumentIds and then Contains would be shorter, but it would keep the wasted set, which is the whole point of the request. Two lookups by key are enough: any entry in _inFlight means excluded, and otherwise the acknowledged revision decides. The generation check comes first and answers false on a mismatch. It does not go through Adopt, because a question should never move the ledger to another generation or clear it.

Take a document that is not in flight and was acknowledged at revision 7 in generation 3. Today, asking about it at catalog revision 6 means building a set and searching it for the id. With IsExcluded, the same question returns true directly, revision 7 returns false because the comparison is strict, and generation 4 returns false whatever the revision. A document with no entry in either dictionary is simply not excluded, so a missing acknowledged revision must not be treated as an error.

Tests should pin down the in-flight case, the revisions on both sides of the boundary, an unknown id and a mismatched generation, each compared with membership in ExcludedDocumentIds so the two cannot drift apart. The class summary should mention both forms of the question. DocumentService hands the ledger out as ILocalCatalogChanges, so callers going through that property only reach the new query once the interface declares it too; I leave that contract alone here, since other implementations probably need checking first.

@@ -12,7 +12,8 @@
 ///   <para>
 ///     Counts in-flight local changes per document and remembers the highest catalog revision each
 ///     finished change was acknowledged at. Documents that are still in flight, or whose acknowledged
-///     revision is newer than a given catalog revision, are reported as excluded.</para>
+///     revision is newer than a given catalog revision, are reported as excluded, either as a set (see
+///     <see cref="ExcludedDocumentIds"/>) or for one document (see <see cref="IsExcluded"/>).</para>
 ///   <para>
 ///     All state is guarded by a single gate. <c>_generation</c> tracks the caller's generation (see
 ///     <see cref="Adopt"/>), so calls from an older generation are ignored and a newer generation
@@ -86,6 +87,21 @@
         return true;
     }
 
+    /// <summary>
+    ///   Whether <paramref name="documentId"/> is excluded at <paramref name="catalogRevision"/>. Gives
+    ///   the same answer as looking it up in <see cref="ExcludedDocumentIds"/>, without building the set.
+    /// </summary>
+    public bool IsExcluded(Guid documentId, ulong generation, ulong catalogRevision)
+    {
+        using var _ = _gate.EnterScope();
+        // Only compares the generation; a query must not adopt a newer one and clear the ledger.
+        if (_generation != generation) return false;
+        if (_inFlight.ContainsKey(documentId)) return true;
+        // Strictly greater, as in ExcludedDocumentIds.
+        return _acknowledgedRevisions.TryGetValue(documentId, out var revision)
+            && revision > catalogRevision;
+    }
+
     public IReadOnlySet<Guid> ExcludedDocumentIds(ulong generation, ulong catalogRevision)
     {
         using var _ = _gate.EnterScope();
